On narrow screens or with large accessibility text, a long caption in the "Premium includes" list runs past the right edge and gets cut off instead of wrapping. Captions should wrap within the available width beside their checkmark, so every listed feature stays readable.

CreateFeatureRow puts the checkmark and its caption in a HorizontalStackLayout with a Spacing of 12. That layout measures each child with unlimited width along its stacking direction, so the label is never told how much room is left after the checkmark. It asks for the full single-line width of its text, gets it, and whatever exceeds the row falls outside it. Word wrapping on a label cannot help here, because wrapping only starts once the measure pass imposes a finite width.

Take a row that is 300 units wide with a checkmark that measures 24. A caption needing 330 units at an enlarged font size starts at 36 and ends at 366 under the present lines, so 66 units are lost. With a Grid whose first column is Auto and second is Star, the caption is offered 300 - 24 - 12 = 264 units and breaks onto a second line, and the row grows taller. A caption needing only 150 units still starts at 36 and stays on one line, so ordinary phones at the default text size should look the same as today.

Setting a maximum width or truncating the label would be smaller, but a fixed width has to guess the screen size and truncation still hides part of the feature name. Shrinking the font would work against the reader's own accessibility setting. The Star column takes its limit from the actual row, so it also follows rotation. The 12 unit gap moves to ColumnSpacing, and the checkmark needs no explicit position because a Grid child defaults to column zero. Only the caption has to be assigned column one; otherwise the two would overlap.

The method is private and its return type becomes Grid. Whoever uses the result probably only adds it to a stack and perhaps sets a margin, both of which a Grid supports. The benefit depends on the list itself being given a finite width by its host, which is probably so on a page but still has to be checked. A layout test should pin that a long caption in a constrained row stays inside the row's width and gains height, and that a short one keeps its position.

@@ -47,9 +47,19 @@
         return stackLayout;
     }
 
-    private static HorizontalStackLayout CreateFeatureRow(string text)
+    private static Grid CreateFeatureRow(string text)
     {
-        var row = new HorizontalStackLayout { Spacing = 12.0 };
+        // The star column gives the label a finite width, so long or enlarged text wraps instead
+        // of running off the edge as it would in a horizontal stack.
+        var row = new Grid
+        {
+            ColumnSpacing = 12.0,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star }
+            }
+        };
 
         var checkmark = new SvgImage
         {
@@ -61,7 +71,9 @@
         row.Children.Add(checkmark);
 
         // Rows use the medium weight, while the header uses regular.
-        row.Children.Add(CreateFeatureLabel(text, RdsFontFamily.Gibson_Medium));
+        var label = CreateFeatureLabel(text, RdsFontFamily.Gibson_Medium);
+        Grid.SetColumn(label, 1);
+        row.Children.Add(label);
         return row;
     }
 
